A unit with PARALYSIS, STUN or SLEEP set always loses its action; the only way for it to act is not to carry the ailment at all. We want units, such as a boss or one under a temporary buff, that keep the ailment but act through chosen ones. Permission must be given and withdrawn during battle, and two sources granting the same ailment must not cancel each other when one ends. Callers should also be able to ask which ailments are really stopping a unit. Units with no such permission must behave exactly as now.

IsNoActionState builds a mask from AS_Modifier.PARALYSIS, STUN and SLEEP and answers true when buffState shares any bit with it. Nothing else enters the answer. Carrying one of those three ailments and losing the action are therefore the same fact, and a skill designer has no way to express a unit that is stunned yet still moves.

The only lever today is the bit itself. If STUN is taken out of buffState, or never gets in, the unit acts, but then every other reader of buffState also sees a unit that is not stunned. The comments say AS_FreezeCondition masks the same field, and there are probably further readers in the subclasses. Dropping the bit to win back the action would change what they all see, so I want buffState to stay truthful and the permission to live beside it.

I keep a second set of bits, actThroughState, and take it out of the result at the moment of the question. The expression becomes buffState & cantActionState & ~actThroughState. With no permission given, actThroughState is zero, its complement has every bit set, and the outcome is the same as the old two-term mask for any buffState.

The query that returns the remaining bits is GetNoActionState, and IsNoActionState compares it with zero. I prefer that to repeating the mask in two methods, because a future fourth blocking ailment would otherwise have to be added twice. It also answers a question the boolean cannot: on a unit with several ailments, an effect or message can pick the one that really holds the unit back.

Take a unit whose buffState is STUN | SLEEP. At present the masked value is STUN | SLEEP, which is non-zero, so IsNoActionState returns true, and it would do so for either bit alone. With STUN allowed, GetNoActionState gives SLEEP and IsNoActionState is still true, correctly, since sleep was never excused. Once SLEEP clears, buffState is STUN, the result is zero, and the unit may act while still visibly stunned.

The second example is the one the existing comment mentions. A unit with only FREEZE set yields zero today, so IsNoActionState is false, and it yields zero afterwards too. Allowing FREEZE is accepted but has no effect here, because the bit is outside the three-ailment mask. I do not reject such a call; the mask already makes it harmless, and a caller handing over a broad set of ailments should not have to trim it first.

The simplest way to give permission would be a public field that modifiers OR into and mask out of. That breaks as soon as two sources overlap: a passive and a timed buff both allow STUN, the buff runs out and clears the bit, and the passive silently stops working. So AllowActThrough records every grant in a list, and RevokeActThrough takes out one matching entry. After two grants of STUN and one revoke, STUN is still allowed; after the second revoke it is not.

Matching is on the whole value passed in. A source that allowed STUN | SLEEP has to revoke STUN | SLEEP; revoking STUN alone finds no entry and changes nothing. I considered a counter for each ailment, which would permit partial withdrawal, but it needs a table keyed by bit and makes an unbalanced revoke able to eat into someone else's grant. Returning exactly what was handed over is an easy rule for a modifier with a start and an end, and I put it in the method's comment. A revoke with nothing to match does nothing at all.

The combined bits are recomputed only when the list changes, in RefreshActThroughState, which starts from zero and ORs every remaining grant. IsNoActionState is probably asked often during a turn, so I would rather it read one field than walk a list each time. Both the field and the list are private, so they cannot drift apart through an outside write, and the list sits with the other effect lists in the class. Rebuilding from zero also means a withdrawn grant cannot leave a stray bit behind.

None of the new members is abstract. AS_BattleCharacterClass derives from this class, and an abstract addition would stop it compiling until it supplied a body. The behaviour is the same for every unit, so it belongs in the base anyway. IsNoActionState keeps its name, signature and return type, so its callers need no change. The three comments that describe who masks buffState and when a unit is blocked do need new wording, since they would otherwise be wrong.

Two things need checking outside this class. The player button is enabled from CanInputAction, which is abstract here; whether the implementation goes through IsNoActionState or looks at buffState on its own still has to be confirmed, and in the second case it should move to the shared query. Also, granting permission only changes the answer to the next question. It does not refresh a button already drawn, so a modifier that grants it in the middle of a turn probably has to trigger that refresh itself. Grants also last until they are revoked, so a modifier must withdraw its own when it ends.

A test should use a small concrete subclass and set buffState directly. It should pin that each of the three ailments blocks with no grant, that FREEZE alone does not, and that allowing STUN leaves buffState untouched while unblocking only STUN. It should then cover STUN | SLEEP with STUN allowed reporting SLEEP, two grants surviving one revoke, a revoke with a different combination changing nothing, and the unit being blocked again after the final matching revoke. Those cases cover both the masking and the bookkeeping behind it.

@@ -3,8 +3,9 @@
  * status bitmasks, and leaves the real behaviour (HP and SP changes, revival, barriers, effects,
  * status resistance) to subclasses. HP, SP and their maximums are stored XORed with
  * AS_Define.MASK_3 and unmasked by their properties, so every read and write has to go through the
- * properties. Ailments and buffs are AS_Modifier bit flags in buffState, which IsNoActionState and
- * AS_FreezeCondition both test with AND masks.
+ * properties. Ailments and buffs are AS_Modifier bit flags in buffState, which GetNoActionState and
+ * AS_FreezeCondition both test with AND masks. A unit can be allowed to act through chosen ailments:
+ * their bits stay in buffState, and only GetNoActionState and IsNoActionState leave them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,13 +63,23 @@
 		set{_SP = value ^ AS_Define.MASK_3;}
 	}
 	/// <summary>
-	/// True when any of the PARALYSIS, STUN or SLEEP bits is set in buffState. For example, a unit
-	/// with only STUN set cannot act, while FREEZE alone does not count here.
+	/// True when any of the PARALYSIS, STUN or SLEEP bits is set in buffState and the unit has not
+	/// been allowed to act through it. For example, a unit with only STUN set cannot act unless STUN
+	/// is allowed, while FREEZE alone does not count here.
 	/// </summary>
 	public bool IsNoActionState()
 	{
+		return GetNoActionState() != 0;
+	}
+
+	/// <summary>
+	/// The PARALYSIS, STUN and SLEEP bits that are really stopping the unit, or 0 when none is.
+	/// Ailments the unit is allowed to act through are left out, though they stay in buffState.
+	/// </summary>
+	public ulong GetNoActionState()
+	{
 		ulong cantActionState =  AS_Modifier.PARALYSIS | AS_Modifier.STUN | AS_Modifier.SLEEP;
-		return (((buffState & cantActionState) != 0))? true : false;
+		return buffState & cantActionState & ~actThroughState;
 	}
 
 	public abstract void AddHP(int val);
@@ -121,6 +132,37 @@
 	/// </summary>
 	public abstract AS_ActionDefine GetCurAction();
 	public abstract void EnterBattlefield();
+
+	/// <summary>
+	/// Lets the unit keep acting while it carries the given ailments. Every call is a grant of its
+	/// own, so an ailment stays allowed until each source that allowed it has revoked its grant.
+	/// </summary>
+	public void AllowActThrough(ulong toAllow)
+	{
+		actThroughGrantList.Add(toAllow);
+		RefreshActThroughState();
+	}
+
+	/// <summary>
+	/// Ends one grant made by AllowActThrough. Pass the same bits that were allowed; when no grant
+	/// matches them exactly, nothing changes.
+	/// </summary>
+	public void RevokeActThrough(ulong toRevoke)
+	{
+		if (actThroughGrantList.Remove(toRevoke))
+		{
+			RefreshActThroughState();
+		}
+	}
+
+	private void RefreshActThroughState()
+	{
+		actThroughState = 0;
+		for (int i = 0; i < actThroughGrantList.Count; i++)
+		{
+			actThroughState |= actThroughGrantList[i];
+		}
+	}
 
 /// <summary>
 /// The defaults describe a player-side unit, while m_actionSide starts on the enemy side.
@@ -190,7 +232,7 @@
 
 
 /// <summary>
-/// buffState holds AS_Modifier flags as bits and is read by masking in IsNoActionState and
+/// buffState holds AS_Modifier flags as bits and is read by masking in GetNoActionState and
 /// AS_FreezeCondition.
 /// </summary>
 public ulong 		buffState			= 0;
@@ -199,6 +241,11 @@
 public ulong		limitBuffState		= 0;
 public int			limitBuffStateMaxCount = 0;
 public int			limitBuffStateCurCount = 0;
+/// <summary>
+/// All bits in actThroughGrantList combined. Change it only through AllowActThrough and
+/// RevokeActThrough.
+/// </summary>
+private ulong		actThroughState		= 0;
 
 public int			normalAction		= 1;
 public int			normalSkill			= 0;
@@ -206,6 +253,8 @@
 
 public List<int>	commonEffectIDList	= new List<int>();
 public List<int>	previousEffectIDList	= new List<int>();
+// One entry per AllowActThrough call that has not been revoked yet.
+private List<ulong>	actThroughGrantList	= new List<ulong>();
 public int			barrier				= 0;
 public int			barrierEffect		= 1;
 
